The start-up facts are too coarse to tell apart the platforms the add-in runs on. The operating system version stops at the build, so the installed Windows update is unknown, and it can be understated when the host program declares no support for newer Windows. The CLR version is identical for every .NET Framework from 4.6 on. Only the system's bitness is given, not that of the Office process. Please have the start-up facts also carry the real Windows build with its update revision, the installed .NET Framework release and the process bitness. Leave out what cannot be found, and keep all existing entries as they are.

The start-up event takes its platform facts from the dictionaries that GetProcessorInfo and GetMemoryAndSystemInfo return, and three of those facts say less than they appear to. OperatingSystemVersion comes from Environment.OSVersion.VersionString, ClrVersion from Environment.Version, and Is64BitOperatingSystem describes Windows rather than the process the add-in is loaded into. Each is correct as far as it goes, but two machines that behave differently can produce the same set of values.

The Windows version has two gaps. On Windows 10 the last part of the version string is a service pack field that stays at zero, so monthly updates never show. The API also answers according to what the host executable declares itself compatible with, and an add-in does not control that: in a host that declares support for nothing newer than Windows 8 the string reads 6.2.9200.0 on any later Windows. OSVersionString is built from the same source and keeps only the major and minor numbers, so it is coarser still.

The CLR version is the more misleading of the two. From .NET Framework 4.6 on, Environment.Version is 4.0.30319.42000 for every release, because they all update the same runtime in place. Anyone trying to learn from the event whether users have 4.6 or 4.8 gets one value for both. The documented way to tell them apart is the Release number that the framework's setup writes to the registry, so that is what I want to read.

Bitness is simpler. A 32-bit Office on 64-bit Windows is a common installation, and the present entry is true there just as it is with a 64-bit Office. Environment.Is64BitProcess answers the missing half and belongs right beside the existing entry in GetProcessorInfo. It is a plain property with no failure case, so it can sit in the initializer.

For Windows I read CurrentBuildNumber and UBR from the CurrentVersion key. The first is a string, the second a DWORD that the registry API hands back as an int. GetOSBuild joins them with a dot, the same way OSVersionString joins its two parts. If UBR is missing it returns the build alone, which is still useful, and if the build itself is missing it returns null. I do not add the marketing release name as well, since it follows from the build number and would only be a second value to keep consistent.

Take a Windows 10 machine with build 19045 and revision 3803, .NET Framework 4.8 with release 528040, and a 32-bit Office that declares Windows 10 support. Today OSVersionString is "10.0", OperatingSystemVersion is "Microsoft Windows NT 10.0.19045.0", ClrVersion is "4.0.30319.42000" and Is64BitOperatingSystem is true. With the new code those four are the same, and next to them stand OperatingSystemBuild "19045.3803", NetFrameworkRelease 528040 and Is64BitProcess false. If the same host declared nothing, OperatingSystemVersion would say 6.2.9200.0 while the new build entry would still say "19045.3803".

The other end is an old machine whose CurrentVersion key has a build of "7601" and no UBR, with only .NET Framework 4.0 installed. There GetOSBuild gives "7601" with no trailing dot. The framework key exists but has no Release value, so GetFrameworkRelease gives null and the dictionary simply lacks NetFrameworkRelease. Leaving the key out is better than storing null, because a consumer of the event could otherwise mistake an empty property for a reading.

Registry redirection needs care. A 32-bit process that opens a key under SOFTWARE through Registry.LocalMachine is sent to a separate 32-bit copy on 64-bit Windows, and I do not want the answer to depend on whether that copy holds every value. A small private OpenMachineKey therefore opens the 64-bit view explicitly. On 32-bit Windows, asking for that view falls back to the only one there is, so no branch is needed. The processor read in GetProcessorInfo lies under HARDWARE, which is not redirected, and stays with Registry.LocalMachine.

I considered correcting OSVersionString itself, or replacing the values behind OperatingSystemVersion and ClrVersion. The add-in sends OSVersionString as its WindowsMajorVersion property, and changing what an established property means would break comparison with earlier data. So the old entries keep their values and the precise ones get names of their own. Only the comment on OSVersionString gains a line pointing to the finer value.

I also considered translating the release number into a name such as 4.8. That needs a table of thresholds which goes out of date with each framework release, and a number newer than the table would be labelled wrongly. The raw number loses nothing and can be translated wherever the data is analysed. GetFrameworkRelease returns int?, and assigning it after the null check boxes a plain int, so the event receives an ordinary number.

GetMemoryAndSystemInfo currently returns its initializer directly, so it has to hold the dictionary in a local before the optional entries can be added, which is the shape GetProcessorInfo already has. The caller passes these dictionaries to AddRange on its own collection, so the new names must not clash with anything already there. I have chosen names that are unlikely to, but whether that collection rejects duplicates, and what else it holds, still has to be checked.

Tests can pin down that the five existing entries of GetMemoryAndSystemInfo are still present, that OperatingSystemBuild, when present, is digits with at most one dot, and that NetFrameworkRelease is an int and never null. Is64BitProcess should equal IntPtr.Size == 8. The case most worth a manual check is a 32-bit process on 64-bit Windows, where the build should match what the winver dialog shows. Both new reads use keys that ordinary users can normally read, so I add no exception handling around them.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Major and minor version of the operating system, e.g. "6.1" for Windows 7 or "10.0".
+        /// Every release of Windows 10 and 11 shares "10.0"; GetOSBuild tells them apart.
         /// </summary>
         public static string OSVersionString
         {
@@ -30,6 +31,24 @@
             {
                 var version = Environment.OSVersion.Version;
                 return string.Format("{0}.{1}", version.Major, version.Minor);
+            }
+        }
+
+        /// <summary>
+        /// Build and update revision of Windows, e.g. "19045.3803", or the build alone where there
+        /// is no revision; null when it is not known. Unlike Environment.OSVersion it does not
+        /// depend on which Windows versions the host program declares support for.
+        /// </summary>
+        public static string GetOSBuild()
+        {
+            using (var key = OpenMachineKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                var build = key == null ? null : key.GetValue("CurrentBuildNumber") as string;
+                if (build == null)
+                    return null;
+
+                var revision = key.GetValue("UBR") as int?;
+                return revision == null ? build : string.Format("{0}.{1}", build, revision);
             }
         }
 
@@ -51,12 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// The release number of the installed .NET Framework, e.g. 528040 for 4.8; null when
+        /// nothing newer than 4.0 is installed. Environment.Version is the same from 4.6 on.
+        /// </summary>
+        public static int? GetFrameworkRelease()
+        {
+            using (var key = OpenMachineKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            {
+                return key == null ? null : key.GetValue("Release") as int?;
+            }
+        }
+
         public static IDictionary<string, object> GetProcessorInfo()
         {
             var info = new Dictionary<string, object>
             {
                 {"ProcessorCount", Environment.ProcessorCount},
-                {"Is64BitOperatingSystem", Environment.Is64BitOperatingSystem}
+                {"Is64BitOperatingSystem", Environment.Is64BitOperatingSystem},
+                // Differs from the above for a 32-bit Office on 64-bit Windows.
+                {"Is64BitProcess", Environment.Is64BitProcess}
             };
 
             using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
@@ -88,11 +121,15 @@
             return info;
         }
 
+        /// <summary>
+        /// Memory sizes and the versions of Windows and .NET. The Windows build and the .NET
+        /// Framework release are only present when they are known.
+        /// </summary>
         public static IDictionary<string, object> GetMemoryAndSystemInfo()
         {
             var computerInfo = new ComputerInfo();
 
-            return new Dictionary<string, object>
+            var info = new Dictionary<string, object>
             {
                 {"TotalPhysicalMemory", computerInfo.TotalPhysicalMemory},
                 {"AvailablePhysicalMemory", computerInfo.AvailablePhysicalMemory},
@@ -100,6 +137,26 @@
                 {"OperatingSystemVersion", Environment.OSVersion.VersionString},
                 {"ClrVersion", Environment.Version.ToString()}
             };
+
+            var osBuild = GetOSBuild();
+            if (osBuild != null)
+                info["OperatingSystemBuild"] = osBuild;
+
+            var frameworkRelease = GetFrameworkRelease();
+            if (frameworkRelease != null)
+                info["NetFrameworkRelease"] = frameworkRelease;
+
+            return info;
+        }
+
+        // Opens the 64-bit view, so that a 32-bit Office is not redirected to the 32-bit copy of
+        // the key. On 32-bit Windows this gives the only view there is.
+        private static RegistryKey OpenMachineKey(string name)
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return root.OpenSubKey(name);
+            }
         }
     }
 }
